The fit screen tracks its preview and fit animation with three separate integer flags, and what they mean together is hard to follow. Play, Fit and the fee sprite are hidden during a preview, but stay on screen during a real fit, where pressing them can no longer start anything. A preview pass also works only by alternating a flag, so a leftover timed pass can start another preview nobody asked for. Make the progress of the sequence explicit, hide all the action buttons during either animation, and replay the preview only when the screen opens or Play is pressed.

The screen keeps its progress in `FitFlag`, `FitProssFlag` and `FitPlayFlag`. The first is 1 after a real fit has been committed, the second is 1 while an animation is pending, and the third is 0, 1 or 2 for no request, a preview or a real fit. That is twelve combinations on paper, of which only a handful mean anything, and nothing in the code says which ones.

Written out, the useful situations are five: nothing played yet, preview running, preview finished with the choice offered, real fit running, and real fit committed. Two of them, nothing played yet and preview finished, carry exactly the same values today, 0, 0 and 0. The code tells them apart only by where it happens to be in the alternation inside `initRoleFit`.

That alternation is the weakest part. At level 0, a pass that finds `FitPlayFlag` at 0 sets it to 1 and plays the preview, and a pass that finds anything else sets it to 0 and shows the buttons. The caller never says which it wants. `OnFitStartNext` wants the buttons and the Play click wants the preview, yet both make the identical call and rely on parity.

The visible flaw is in the buttons. The preview branch calls `playFit` and then switches off `spr_Use`, `spr_Play`, `spr_Fit` and `spr_Fit_Fee`. The fit branch of `Fit` calls the same `playFit` and switches nothing off. The player therefore watches the real fit with the previous choices still standing there, although the Play condition fails and neither branch in `Fit` matches.

A concrete case: role 101 is at level 0, the preview has finished, and Fit passes its checks. Under the present lines the flags become 0, 1 and 2, the level is saved as 1, and Play, Fit and the fee sprite remain active for the 7.5 s that the comment on `playFit` gives. Under the new lines the stage becomes `Fitting`, the level is saved as 1 in the same way, and all four sprites are inactive until `initRoleFit` runs again and turns on Use alone.

The second case is parity going wrong. Suppose two timed passes are pending at level 0, because the screen is shown again before the first one ends and the coroutine survives; whether it does depends on how the UI base closes a screen, which still has to be checked. The first pass to finish finds 1, sets 0 and shows the buttons. The second finds 0, sets 1 and starts a preview. With a stage, the first pass moves `Preview` to `Ready`, the second finds `Ready` and leaves it there, and the buttons simply stay.

So I want one private enum with the five situations named, and one field holding the current one. I considered keeping the integers and merely adding the missing `SetActive` calls to `Fit`. That would cure the visible symptom, but the next person would still have to work out the parity, and there would be yet another copy of the four-line button block to keep in step.

I also considered a boolean argument on `initRoleFit` to say whether the preview should play. It would work, but then the argument and the stage would both describe the same thing. Letting `initRoleFit` read the stage keeps its signature and needs no other change at its call sites than setting the right stage first: the Play click goes back to `Idle`, and the end of a preview goes to `Ready`.

The button layouts reduce to three: none, Use alone, or Play with Fit and the fee sprite. A small helper taking two booleans covers them. Hiding everything belongs in `playFit`, since both animations go through it, and having it take the stage it is starting means no caller can begin an animation and forget to mark it. `playFit` hides the buttons before it starts the coroutine chain, so the preview branch no longer needs its own block.

Order matters in one place. The last branch of `Fit` currently calls `initRoleFit` and clears `FitFlag` afterwards. If I kept that order with a single field, a preview started inside `initRoleFit` would be overwritten with `Idle` while still running, and a further click would be let through. The stage therefore has to return to `Idle` before the call. With role 101 above level 0 the outcome is the one we have today: Use is shown and the stage rests at `Idle`.

`OnFitStartNext` deserves care too. Its present else branch sets `FitProssFlag` to 1 and trusts `initRoleFit` to clear it, which happens only at level 0. If the level has risen by then, the flag stays at 1 and later fits are ignored until something resets it. Moving only from `Preview` to `Ready` avoids that, and leaving other stages alone means a late pass cannot turn `Fitted` back into something else. The Play click has the same trait of raising the flag ahead of `initRoleFit`, and it disappears in the same way.

The conditions in `Fit` translate directly. Both `FitFlag` and `FitProssFlag` at 0 corresponds to `Idle` or `Ready`, and I keep `Idle` because a screen opened with role 101 already above level 0 rests there and a purchase event may still call in. `FitProssFlag` at 0 with `FitFlag` at 1 is `Fitted`. The saves of role 101 and of `Gift_Fit_Status` stay where they are, both at the start of the fit and at its commit.

Outside this class, the gift, shop and purchase-success screens work with the static `PayFlag`, and the menu and gift screens open this one by its name. Neither of those is touched. The three integers are private, so replacing them cannot affect any caller. `FitEnterPlay` keeps its own job of limiting the first push to once per showing, and `OnShow` still resets it next to the stage.

A test should pin the sequence by stage and by active buttons. At level 0, opening gives no buttons, then Play, Fit and the fee sprite once the preview ends. Pressing Play hides them and replays once. A permitted fit hides them, then leaves only Use with level 1 saved. A call to `Fit` during either animation starts no second one, and a surplus timed pass arriving after the preview leaves the buttons up. The comments that describe the old flags have to follow, including the one at the top of the class.

@@ -4,7 +4,7 @@
  * preview through playFit and the OnFitStart and OnFitStartNext coroutines, then shows the Play
  * and Fit buttons and a one-time gift push. Above zero it shows only the Use button. Fit opens a
  * gift popup until BeiBeiTu and ZhaZhaGui meet its level checks, and purchase events call back
- * into it; the integer flags shared by clicks, coroutines and initRoleFit keep a running animation
+ * into it; the fit stage shared by clicks, coroutines and initRoleFit keeps a running animation
  * from being restarted.
  */
 using UnityEngine;
@@ -60,21 +60,28 @@
     // 当前钱币的滑动条
     public UISlider CurrentCoinSlider;
 
-    // 更换或升级时标记
-    private int FitFlag = 0;
-    
-    /// <summary>
-    /// 1 while a preview or fit animation is pending; Play clicks and the fit branch of Fit are
-    /// ignored until OnFitStartNext or initRoleFit clears it.
-    /// </summary>
-    private int FitProssFlag = 0;
-
-    /// <summary>
-    /// 0 means no animation was requested, 1 means a preview was started by initRoleFit, and 2
-    /// means a real fit was started by Fit; OnFitStartNext commits the transformation only when it
-    /// sees 2.
-    /// </summary>
-    private int FitPlayFlag = 0;
+    /// <summary>
+    /// Where the screen stands in the preview and fit sequence.
+    /// </summary>
+    private enum FitStage
+    {
+        Idle,       // nothing played yet; initRoleFit starts the preview at level 0
+        Preview,    // preview animation is running
+        Ready,      // preview is over, Play and Fit are offered
+        Fitting,    // real fit animation is running, OnFitStartNext commits it
+        Fitted      // real fit was committed
+    }
+
+    private FitStage CurFitStage = FitStage.Idle;
+
+    /// <summary>
+    /// True while a preview or fit animation is pending; Play clicks are ignored until
+    /// OnFitStartNext moves the stage on.
+    /// </summary>
+    private bool FitRunning
+    {
+        get { return CurFitStage == FitStage.Preview || CurFitStage == FitStage.Fitting; }
+    }
 
     /// <summary>
     /// Limits OnFitFirstPush to one run per showing of the screen; only OnShow sets it back to 0.
@@ -180,12 +187,11 @@
 
         }
 
-        // While an animation runs, FitProssFlag is 1 and the click is ignored; otherwise
-        // initRoleFit restarts the preview because the previous pass left FitPlayFlag at 0.
-        if (clickedObj.name == "UI_SelRole_Play" && FitProssFlag == 0)
-        {
-            FitProssFlag = 1;
-
+        // While an animation runs the click is ignored; otherwise going back to Idle makes
+        // initRoleFit play the preview again.
+        if (clickedObj.name == "UI_SelRole_Play" && !FitRunning)
+        {
+            CurFitStage = FitStage.Idle;
             initRoleFit();
         }
     }
@@ -203,21 +209,19 @@
     private IEnumerator OnFitStartNext()
     {
         yield return new WaitForSeconds(2.5f);
-        // Example: Fit sets FitPlayFlag to 2, so here the role transforms, role 101 is saved at
-        // level 1 and initRoleFit shows Use; a preview leaves it at 1 and initRoleFit switches to
-        // the button layout.
-        if (FitPlayFlag == 2)
+        // After a real fit the role transforms, role 101 is saved at level 1 and initRoleFit shows
+        // Use; after a preview initRoleFit offers Play and Fit. Any other stage is left alone, so a
+        // late pass cannot start a new preview.
+        if (CurFitStage == FitStage.Fitting)
         {
             UI_Menu_PreShow.Instance.RoleTransformFit(0);
-            FitFlag = 1;
-            FitProssFlag = 0;
-            FitPlayFlag = 0;
+            CurFitStage = FitStage.Fitted;
             SaveDataManager.setRoleLevel(101, 1);
             SaveDataManager.Gift_Fit_Status = 1;
         }
-        else
-        {
-            FitProssFlag = 1;
+        else if (CurFitStage == FitStage.Preview)
+        {
+            CurFitStage = FitStage.Ready;
         }
         initRoleFit();
     }
@@ -229,9 +233,7 @@
     protected override void OnShow()
     {
         base.OnShow();
-        FitFlag = 0;
-        FitProssFlag = 0;
-        FitPlayFlag = 0;
+        CurFitStage = FitStage.Idle;
         FitEnterPlay = 0;
         PayFlag = 0;
         UI_Menu_PreShow.Instance.DesCurrentPet();
@@ -262,8 +264,6 @@
         lab_Level.text = level.ToString();
         if (level <= 0)
         {
-            FitFlag = 0;
-            FitProssFlag = 0;
             UI_Menu_PreShow.Instance.RoleFit((int)RoleAssetType.BeiBeiTu, (int)RoleAssetType.BeiBeiTu);
             UI_Menu_PreShow.Instance.RoleFit((int)RoleAssetType.ZhaZhaGui, (int)RoleAssetType.ZhaZhaGui);
             UI_Menu_PreShow.Instance.RoleTransformFit(0);
@@ -275,44 +275,40 @@
                 UI_Menu_PreShow.Instance.RoleFitChange((int)RoleAssetType.BeiBeiTu);
             }
             UI_Menu_PreShow.Instance.RoleFitChange((int)RoleAssetType.ZhaZhaGui);
-            // While the level stays 0 this alternates: a pass that finds 0 sets 1 and plays the
-            // preview with every button hidden, and the next pass from OnFitStartNext finds 1,
-            // sets 0 and shows Play, Fit and the fee sprite.
-            if (FitPlayFlag == 0)
-            {
-                FitPlayFlag = 1;
-
-                playFit();
-                spr_Use.gameObject.SetActive(false);
-                spr_Play.gameObject.SetActive(false);
-                spr_Fit.gameObject.SetActive(false);
-                spr_Fit_Fee.gameObject.SetActive(false);
-            }
-            else
-            {
-                FitPlayFlag = 0;
-                spr_Use.gameObject.SetActive(false);
-                spr_Play.gameObject.SetActive(true);
-                spr_Fit.gameObject.SetActive(true);
-                spr_Fit_Fee.gameObject.SetActive(true);
-                
+            // Only a finished preview offers the buttons; otherwise the preview is played first.
+            if (CurFitStage == FitStage.Ready)
+            {
+                showFitButtons(false, true);
+
                 if (FitEnterPlay == 0)
                 {
                     FitEnterPlay = 1;
                     StartCoroutine("OnFitFirstPush");
                 }
             }
+            else
+            {
+                playFit(FitStage.Preview);
+            }
         }
         else
         {
             // Once combined, only the Use button is offered.
             UI_Menu_PreShow.Instance.RoleTransformFit(0);
-            spr_Use.gameObject.SetActive(true);
-            spr_Play.gameObject.SetActive(false);
-            spr_Fit.gameObject.SetActive(false);
-            spr_Fit_Fee.gameObject.SetActive(false);
-        }
-
+            showFitButtons(true, false);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows or hides the Use button, and the Play and Fit buttons together with the fee sprite.
+    /// </summary>
+    private void showFitButtons(bool showUse, bool showFit)
+    {
+        spr_Use.gameObject.SetActive(showUse);
+        spr_Play.gameObject.SetActive(showFit);
+        spr_Fit.gameObject.SetActive(showFit);
+        spr_Fit_Fee.gameObject.SetActive(showFit);
     }
 
     /// <summary>
@@ -338,13 +334,14 @@
     }
 
     /// <summary>
-    /// Marks an animation as in progress before starting the timed coroutine chain, so clicks
-    /// during the 7.5 s are blocked.
-    /// </summary>
-    private void playFit()
-    {
-
-        FitProssFlag = 1;
+    /// Enters the given running stage, Preview or Fitting, and hides every button before starting
+    /// the timed coroutine chain, so clicks during the 7.5 s are blocked.
+    /// </summary>
+    private void playFit(FitStage stage)
+    {
+
+        CurFitStage = stage;
+        showFitButtons(false, false);
         UI_Menu_Preview.isScale = true;
         AudioController.Instance.Play(SoundID.UI_Fit, 101);
         UI_Menu_PreShow.Instance.RoleFitMove();
@@ -379,22 +376,21 @@
         }
         if (useablefit) 
         {
-            // Role 101's level is saved right away and again in OnFitStartNext; FitPlayFlag 2
+            // Role 101's level is saved right away and again in OnFitStartNext; the Fitting stage
             // tells that coroutine to commit the transformation.
-            if (FitFlag == 0 && FitProssFlag == 0)
+            if (CurFitStage == FitStage.Idle || CurFitStage == FitStage.Ready)
             {
                 
                 SaveDataManager.setRoleLevel(101, 1);
                 SaveDataManager.Gift_Fit_Status = 1;
-                FitProssFlag = 1;
-                FitPlayFlag = 2;
-                playFit();
-            }
-            else if (FitProssFlag == 0)
+                playFit(FitStage.Fitting);
+            }
+            else if (CurFitStage == FitStage.Fitted)
             {
                 UI_Menu_PreShow.Instance.DesCurrentRoleFitObject();
+                // Reset first, so a stage set by initRoleFit is not overwritten.
+                CurFitStage = FitStage.Idle;
                 initRoleFit();
-                FitFlag = 0;
             }
         
         }
